In the text overlay renderer, painting a text and reserving its box on the page are meant to agree, but the one-pixel halo is spelled out separately in each. The painted offsets are written by hand four times and the reserved margin is its own number, so changing one can silently leave the other wrong. The shared placement step also hands back five loose values that both callers must declare and pass in the right order. Make the halo width a single fact and the placement result easy to read, with identical pixels and boxes for every input.

Draw and MeasureRect are two halves of one promise: the box reserved on the page has to cover what is painted. Both go through Layout for the font, the position and the measured size, so that part is shared. The halo is not. Draw paints the light copies at plus and minus 1f around the origin, and MeasureRect widens its box by a local constant named bleed, also 1. Nothing ties those numbers together except the comment beside bleed.

That is the real weakness here. If someone thickens the halo to two pixels in Draw, they must touch eight literals across four calls, and nothing in that method points to the constant in MeasureRect. Forgetting it still compiles, and the reserved box then ends a pixel short of the halo on each side that the page edge does not already cut. I want one private constant, HaloPx, that both the painting and the reservation read.

The second awkwardness is the way Layout returns its result. It has five out parameters, four of them floats, and each caller declares a Font and four floats before it can call. The order of px, py, w and h is all that keeps them apart, so a swapped pair would pass the compiler without complaint. Draw does not even use w and h; it declares them only because the signature insists.

I group those values in a small private struct, PlacedText, holding the font, the origin as a PointF, and the measured width and height. Layout returns it, and each caller reads the members it needs by name. The origin fits naturally as a PointF because Draw already builds one from px and py for the ink; with the origin in the struct, that local goes away too.

I considered an out parameter per pair, or a tuple. The first keeps the ceremony, and a tuple reads differently from the rest of this code, which declares its locals with explicit types and no newer shorthand. A plain struct with readonly fields and a constructor suits that style and needs no recent language feature. It stays nested and private, so the public surface of Draw and MeasureRect does not move.

For the halo I prefer a table of four offsets to a pair of nested loops stepping from minus to plus the width. The loops would be compact, but their step would be twice HaloPx, and setting the constant to zero to disable the halo would make them spin forever. A static array of PointF built from HaloPx has no such trap, and it shows at a glance that only the diagonals are painted.

Order deserves care. Today the copies go up-left, up-right, down-left, down-right, and then the ink goes on top. Overlapping copies of a translucent colour blend with one another, so I keep the table in exactly that sequence and draw the ink after the loop. All four halo copies use the same colour, so order among them probably has no visible effect, but keeping it means I need not argue the point.

The arithmetic has to be the same as well. Suppose the placement gives an origin of (24, 24). The present calls paint the halo at (23, 23), (25, 23), (23, 25) and (25, 25), then the ink at (24, 24). With the table, the offsets are (-1, -1), (1, -1), (-1, 1) and (1, 1), and adding them gives the same four points in the same order. Adding minus one to a float is the same operation as subtracting one, so fractional origins match too.

In MeasureRect the four edges are computed and then corrected by four separate if statements. Once bleed becomes HaloPx, I fold each correction into the edge it belongs to: Math.Max with zero for left and top, Math.Min with the page size for right and bottom. Every edge is then stated once, with its bound beside it. The outward rounding through Floor and Ceiling stays as it is, because it is what covers the anti-aliased edges.

Take that origin of (24, 24) with a measured size of 80.3 by 14.6 on a 300 by 300 page. Now left and top are 23, right is the ceiling of 104.3 plus one, so 106, and bottom is the ceiling of 38.6 plus one, so 40. The box is 83 wide and 17 high. The bounded expressions give the same four edges, since none of them reaches the page limits.

The clamped case matters more. With an origin of 0 on the horizontal axis, left comes out at -1 and is raised to 0, both with the if statement and with Math.Max. On a page 100 pixels wide, an origin of 10 and a text width of 150.5 give a raw right edge of 162, which is lowered to 100, leaving a width of 91 either way. The final Math.Max(0, right - left) in the returned IntRect remains in place, so a box that would otherwise have a negative width still comes out at zero.

Inside Layout itself, the font creation, the measurement and the calls to HorizontalOrigin and VerticalOrigin keep their arguments and their order; only the way the results leave the method differs. I leave those two helpers alone, since the problem is in how placement is handed over and not in how it is chosen. The early exits for an empty text come before Layout in both public methods, so they are unaffected.

As for tests, the page numbering and timestamp modules both rely on Draw and MeasureRect, and the overlay tests compare Draw output and measured boxes directly, including a text placed on a 100 by 30 page. Those should hold with their expectations as they are. What I would pin down in addition is the link between the two halves: paint an opaque text on a uniform page, find every pixel that differs from the background, and check that they all fall inside the rectangle from MeasureRect. That test would have to be tried against the embedded font first, since a glyph can probably sit slightly off its measured box, but it is the property that a single halo width is there to protect.

@@ -16,6 +16,18 @@
     /// </summary>
     public sealed class TextOverlayRenderer
     {
+        // Épaisseur du halo en pixels, commune à la peinture et à l'emprise réservée.
+        private const int HaloPx = 1;
+
+        // Les quatre diagonales du halo, dans l'ordre de peinture.
+        private static readonly PointF[] HaloOffsets =
+        {
+            new PointF(-HaloPx, -HaloPx),
+            new PointF(HaloPx, -HaloPx),
+            new PointF(-HaloPx, HaloPx),
+            new PointF(HaloPx, HaloPx)
+        };
+
         /// <summary>
         /// Peint le texte. Taille en points (échelle 72/pouce) convertie selon
         /// le DPI de la page. Retourne un raster neuf (page d'entrée intacte).
@@ -27,11 +39,8 @@
             if (page == null) { throw new ArgumentNullException("page"); }
             // Empty text returns the same instance, not a copy, unlike the non-empty path.
             if (string.IsNullOrEmpty(text)) { return page; }
-            Font font;
-            float px, py, w, h;
-            Layout(text, position, fontSizePt, dpi, marginPx, page.Width, page.Height,
-                   out font, out px, out py, out w, out h);
-            PointF origin = new PointF(px, py);
+            PlacedText placed = Layout(text, position, fontSizePt, dpi, marginPx,
+                                       page.Width, page.Height);
 
             using (Image<Rgba32> img = Image.LoadPixelData<Rgba32>(page.Pixels, page.Width, page.Height))
             {
@@ -41,12 +50,13 @@
                 Color halo = Color.FromRgba(0xFF, 0xFF, 0xFF, Math.Min(a, (byte)200));
                 img.Mutate(ctx =>
                 {
-                    // Halo : quatre décalages d'1 px dans la couleur claire.
-                    ctx.DrawText(text, font, halo, new PointF(px - 1f, py - 1f));
-                    ctx.DrawText(text, font, halo, new PointF(px + 1f, py - 1f));
-                    ctx.DrawText(text, font, halo, new PointF(px - 1f, py + 1f));
-                    ctx.DrawText(text, font, halo, new PointF(px + 1f, py + 1f));
-                    ctx.DrawText(text, font, ink, origin);
+                    // Halo : un tracé par diagonale, dans la couleur claire.
+                    foreach (PointF offset in HaloOffsets)
+                    {
+                        ctx.DrawText(text, placed.Font, halo,
+                                     new PointF(placed.Origin.X + offset.X, placed.Origin.Y + offset.Y));
+                    }
+                    ctx.DrawText(text, placed.Font, ink, placed.Origin);
                 });
 
                 byte[] result = new byte[((long)page.Width) * page.Height * 4];
@@ -71,41 +81,49 @@
             {
                 return new IntRect(0, 0, 0, 0);
             }
-            Font font;
-            float px, py, w, h;
-            Layout(text, position, fontSizePt, dpi, marginPx, pageWidth, pageHeight,
-                   out font, out px, out py, out w, out h);
-            const int bleed = 1; // halo d'un pixel autour de l'encre
+            PlacedText placed = Layout(text, position, fontSizePt, dpi, marginPx,
+                                       pageWidth, pageHeight);
             // Floor and Ceiling round outward so the reserved box fully covers the anti-aliased
             // edges.
-            int left = (int)Math.Floor(px) - bleed;
-            int top = (int)Math.Floor(py) - bleed;
-            int right = (int)Math.Ceiling(px + w) + bleed;
-            int bottom = (int)Math.Ceiling(py + h) + bleed;
-            if (left < 0) { left = 0; }
-            if (top < 0) { top = 0; }
-            if (right > pageWidth) { right = pageWidth; }
-            if (bottom > pageHeight) { bottom = pageHeight; }
+            int left = Math.Max(0, (int)Math.Floor(placed.Origin.X) - HaloPx);
+            int top = Math.Max(0, (int)Math.Floor(placed.Origin.Y) - HaloPx);
+            int right = Math.Min(pageWidth, (int)Math.Ceiling(placed.Origin.X + placed.Width) + HaloPx);
+            int bottom = Math.Min(pageHeight, (int)Math.Ceiling(placed.Origin.Y + placed.Height) + HaloPx);
             return new IntRect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
         }
 
-        private static void Layout(string text, OverlayPosition position, double fontSizePt,
-                                   int dpi, int marginPx, int pageWidth, int pageHeight,
-                                   out Font font, out float x, out float y,
-                                   out float textWidth, out float textHeight)
+        // Texte posé sur une page : police, origine et taille mesurée, en pixels.
+        private struct PlacedText
+        {
+            public readonly Font Font;
+            public readonly PointF Origin;
+            public readonly float Width;
+            public readonly float Height;
+
+            public PlacedText(Font font, PointF origin, float width, float height)
+            {
+                Font = font;
+                Origin = origin;
+                Width = width;
+                Height = height;
+            }
+        }
+
+        private static PlacedText Layout(string text, OverlayPosition position, double fontSizePt,
+                                         int dpi, int marginPx, int pageWidth, int pageHeight)
         {
             // An unknown dpi of 0 or less falls back to 96, so that 72 pt becomes 96 px.
             int safeDpi = dpi > 0 ? dpi : 96;
             // Example: 10 pt at 300 dpi gives about 41.7 px. The size is at least 1 px.
             float px = (float)Math.Max(1.0, fontSizePt * safeDpi / 72.0);
-            font = EmbeddedFont.Family.CreateFont(px, FontStyle.Regular);
+            Font font = EmbeddedFont.Family.CreateFont(px, FontStyle.Regular);
             FontRectangle size = TextMeasurer.MeasureSize(text, new TextOptions(font));
-            textWidth = size.Width;
-            textHeight = size.Height;
             // Draw and MeasureRect both pass through here, which keeps the painted and reserved
             // boxes identical.
-            x = HorizontalOrigin(position, pageWidth, textWidth, marginPx);
-            y = VerticalOrigin(position, pageHeight, textHeight, marginPx);
+            PointF origin = new PointF(
+                HorizontalOrigin(position, pageWidth, size.Width, marginPx),
+                VerticalOrigin(position, pageHeight, size.Height, marginPx));
+            return new PlacedText(font, origin, size.Width, size.Height);
         }
 
         private static float HorizontalOrigin(OverlayPosition pos, int pageW, float textW, int margin)
